CreateCache should space its points evenly along the whole spline. Today the last gap is whatever is left over, the last point is taken just past the end, and every rebuild walks the spline in about 100,000 steps however short it is. Racers advance by a share of Length, so a short last gap shows as a sudden slowdown.

Gaps should be equal and no longer than SegmentLength, short of extreme settings, with the last point exactly at the end. Short splines should rebuild far more cheaply. A negative SegmentLength, which hangs today, should be refused like zero, with an error message that fits both.

CreateCache builds its list by walking the parameter t upwards in increments of SPLINE_STEP, which is 0.00001. It adds up the distance between successive positions, and once the sum reaches SegmentLength it stores a point and starts the sum again from zero. The walk ends when t passes 1, whatever distance has been gathered by then. That last rule is where the uneven spacing comes from: every gap is about a segment long except the final one, which holds the remainder.

The remainder matters because of what follows the walk. The comment there says T is reassigned evenly as i/count, so each point claims the same share of the parameter no matter how far it really is from its neighbour. PipeRacer advances its T by dtime * speed / CachedSpline.Length, which only gives a steady speed if equal steps of T are equal distances. Over a shortened last gap the racer covers less ground for the same T and visibly slows.

A straight spline of length 10 with an even parameter and a SegmentLength of 3 shows it. The present walk stores points near 0, 3, 6, 9 and 10, so the last gap is 1 while the others are 3. With five points, T runs 0, 0.2, 0.4, 0.6 and 0.8, and the stretch from 0.6 to 0.8 covers a third of the distance of the one before it. With length 6.1 the gaps are about 3, 3 and 0.1, which is worse still.

There are two smaller faults in the same loop. A segment is closed on the first step that reaches the length, so each one overshoots by up to a step, and the error carries on down the spline because the next sum starts from the overshot position. And since the outer loop only stops once t is above 1, the last point is always sampled outside the 0 to 1 range. What GetPositionAt does there is its own business, but the cache has no reason to ask.

The cure is to know the total distance before placing anything. I measure the spline once into a table of travelled distances, divide the total into a whole number of segments, and then look up the parameter for each multiple of the resulting spacing. Because every target is computed from the start as spacing * i, an error in one point does not push the later ones along.

I considered just pinning the last point to t = 1, or folding a short remainder into the gap before it. Pinning removes the overrun but leaves the short gap, and folding trades a short gap for a long one. Running the existing walk twice, once to measure and once with an adjusted length, would give nearly even gaps, but it doubles a cost that is already too high and keeps the overshoot on every segment.

For the number of segments I round up rather than to the nearest. That keeps SegmentLength as an upper bound on the gap, and it stays close to the number of points the present walk produces, since that walk also adds a point for any remainder. RacingGenerator takes its default delta from the Step property, so I do not want the count to swing without cause. It can still move by a few points on a long spline, because the old overshoot no longer accumulates.

In the first example 10 / 3 rounds up to 4 segments of 2.5, so the points fall at 0, 2.5, 5, 7.5 and 10. There are still five of them, T still runs from 0 to 0.8, and now each stretch of 0.2 covers the same distance. Length 6.1 gives three segments of about 2.03 instead of a tail of 0.1. If rounding noise tips a length that is nearly a whole multiple over the edge, the result is one more segment and slightly closer points, still even.

The cost of measuring should follow the size of the job. Today a spline ten units long takes about 100,000 evaluations, exactly as a huge one does. I take 20 samples per expected segment, with a floor of 1,000 so that short splines with an uneven parameter are still measured finely, and a ceiling of 100,000, which is about the present step count. The example of length 10 takes 1,000 samples; a length of 2000 with segments of 2 takes 20,000.

Fewer samples do not mean coarser placement, because the lookup interpolates between the two table entries around the wanted distance. It only assumes that the spline moves at a constant rate within one sample, which is a small fraction of a segment. For the expected segment count I use Length, which is already read from the spline at the top of the method. The spacing itself comes from the measured total, since a disagreement between the two would otherwise put the uneven gap back at the end.

The ceiling needs a counterpart on the segment count. The present walk advances at least one step per point, so even a minute SegmentLength cannot produce much more than 100,000 points. Dividing the total by such a value has no natural limit, so I clamp the number of segments to the number of samples. In that extreme case the gaps can exceed SegmentLength, but they remain even and the list stays bounded. Clamping the ratios as floats, before converting them to integers, also avoids an overflow.

At the other end, a spline with no measurable length gives a total of zero. The clamp makes that one segment, and its end is set directly to t = 1, so the list gets two points and nothing divides by zero. Inside the lookup, a stretch of parameter where the position does not move has a span of zero, and there I return the start of the stretch. Targets are requested in rising order, so the lookup keeps its place in the table, and the parameters rise as the frame calculation probably needs in order to carry its normal forward.

The guard on SegmentLength has to change as well. With a value of -1 the inner condition is false at once, t stays at 0, and the outer loop adds points forever. After the rewrite it would quietly become a single segment, which is no better an answer to a wrong setting. I widen the check to zero or below, and since the message says that the length is zero, I reword it to suit both. The comment about the loops never ending goes too, because those loops no longer exist.

A test should rebuild a straight spline of length 10 with a SegmentLength of 3 and check for five points, equal gaps of 2.5 within a small tolerance, and a last position equal to the spline at t = 1. A curve with an uneven parameter should give gaps that match each other closely, apart from the difference between chord and arc. Zero and negative lengths should return with an empty list. Caches already saved with scenes probably keep their old spacing until they are rebuilt, so those scenes need a fresh CreateCache to benefit.

@@ -2,7 +2,9 @@
  * Samples a spline into a list of points spaced about SegmentLength apart along its length, and
  * lets callers read interpolated points back by a normalized parameter. Each point stores a
  * position, a tangent, a normal carried forward from the previous point, and the angle it turned
- * from that point. CreateCache fills the list by walking the spline in tiny parameter steps.
+ * from that point. CreateCache first measures the spline into a table of travelled distances, then
+ * divides the measured length into equal segments and looks up the parameter where each one ends,
+ * so the first point sits at t=0, the last at t=1 and the gaps between them are even.
  * CalculatePoint keeps the last position, tangent and normal in fields, so calls must come in
  * rising t starting at 0. GetPointFromCache blends neighbouring points and smooths the position
  * with a Hermite curve through four of them.
@@ -15,10 +17,18 @@
 public class CachedSpline : MonoBehaviour
 {
 	/// <summary>
-	/// Parameter increment used when measuring arc length between samples; a smaller value spaces
-	/// points more exactly but costs more GetPositionAt calls.
-	/// </summary>
-	private const float SPLINE_STEP = 0.00001f;
+	/// Samples taken per expected segment when measuring arc length; a larger value spaces points
+	/// more exactly but costs more GetPositionAt calls.
+	/// </summary>
+	private const int SAMPLES_PER_SEGMENT = 20;
+	/// <summary>
+	/// Lower limit of the sample count, so short splines are still measured finely.
+	/// </summary>
+	private const int MIN_SAMPLES = 1000;
+	/// <summary>
+	/// Upper limit of the sample count, and so of the number of segments too.
+	/// </summary>
+	private const int MAX_SAMPLES = 100000;
 	/// <summary>
 	/// Sentinel for _lastT meaning CalculatePoint has not yet stored any t.
 	/// </summary>
@@ -29,6 +39,10 @@
 
 	public SplineWidget SplineWidget;
 
+	/// <summary>
+	/// Longest wanted distance between neighbouring points; the real spacing is shortened so that
+	/// a whole number of segments fits the spline.
+	/// </summary>
 	public float SegmentLength = 2f;
 	public float AngleThreshold = 1f;
 	private float _lastT = NOT_STARTED;
@@ -223,31 +237,30 @@
 		Length = _spline.Length;
 		float segment = this.SegmentLength;
 		
-		// A zero segment would never let the inner loop advance t, so the outer loop would not
-		// end.
-		if (segment == 0)
-		{
-			Log.Error("SegmentLength is zero");
+		// The spline cannot be divided into segments of zero or negative length.
+		if (segment <= 0)
+		{
+			Log.Error("SegmentLength must be greater than zero");
 			return;
 		}
 
 		var point = this.CalculatePoint(t, _spline);
 		_points.Add(point);
 
-		// The inner loop stops at the first step past the segment length or past t=1, so the last
-		// point lies just beyond the spline's end.
-		while (t <= 1)
-		{
-			float length = 0;
-
-			var prevPosition = _spline.GetPositionAt(t);
-			while (length < segment && t <= 1)
-			{
-				t += SPLINE_STEP;
-				var position = _spline.GetPositionAt(t);
-				length += Vector3.Distance(prevPosition, position);
-				prevPosition = position;
-			}
+		int samples = Mathf.CeilToInt(Mathf.Clamp(Length / segment * SAMPLES_PER_SEGMENT, MIN_SAMPLES, MAX_SAMPLES));
+		var distances = MeasureDistances(_spline, samples);
+		float total = distances[samples];
+
+		// Rounding up keeps the spacing within SegmentLength, e.g. length 10 with segment 3 gives
+		// 4 segments of 2.5.
+		int segments = Mathf.CeilToInt(Mathf.Clamp(total / segment, 1, samples));
+		float spacing = total / segments;
+
+		int index = 0;
+		for (int i = 1; i <= segments; i++)
+		{
+			// The last point is put exactly on the spline's end, free of rounding.
+			t = i == segments ? 1f : GetParameterAt(distances, spacing * i, ref index);
 
 			var p = this.CalculatePoint(t, _spline);
 			p.Angle = GetAngle(point, p);
@@ -270,6 +283,45 @@
 		Log.Debug("{0} points generated in {1} ms", _points.Count, time); 
 	}
 
+
+	/// <summary>
+	/// Walks the spline in equal parameter steps. Element i is the distance travelled from the
+	/// start to t = i / samples, so the last element is the whole measured length.
+	/// </summary>
+	private float[] MeasureDistances(Spline spline, int samples)
+	{
+		var distances = new float[samples + 1];
+		var prevPosition = spline.GetPositionAt(0);
+		double length = 0;
+
+		for (int i = 1; i <= samples; i++)
+		{
+			var position = spline.GetPositionAt((float)i / samples);
+			length += Vector3.Distance(prevPosition, position);
+			distances[i] = (float)length;
+			prevPosition = position;
+		}
+
+		return distances;
+	}
+
+	/// <summary>
+	/// Finds the spline parameter at the given distance, interpolating between table entries. The
+	/// search resumes from index, so calls must come in rising distance with index starting at 0.
+	/// </summary>
+	private float GetParameterAt(float[] distances, float distance, ref int index)
+	{
+		int samples = distances.Length - 1;
+		while (index < samples - 1 && distances[index + 1] < distance)
+			index++;
+
+		float start = distances[index];
+		float span = distances[index + 1] - start;
+		// The span is zero where the position stands still while t advances.
+		float part = span > 0 ? Mathf.Clamp01((distance - start) / span) : 0;
+
+		return (index + part) / samples;
+	}
 
 	public bool IsFlatPart(float angle)
 	{
